A mapped ASIO channel keeps the description it had when it was mapped. If the device is reopened and the driver reports the same channel with another name, group or sample type, the mapping no longer matches anything the device offers, and the state gives no help in telling that case from a channel that is really gone. I want a mapping that can be brought up to date with the device's present channels on request, keeping its order, and that tells the caller which mapped channels the device has stopped offering. Existing equality and mapping results must stay as they are.

ChannelInfo equality compares every field, and its comment promises that a channel found again after the device is reopened matches its mapping. That holds only while the driver describes the channel in exactly the same words. The comparison includes channelGroup, sampleType and channelName, and all three are descriptions the driver may revise, for example when the user picks another sample format or renames a port. The channel number and direction are what single a channel out; the rest says what it looks like at the moment.

Take a mapped output with channel 0, sampleType 18 and channelName "Out 1". The device is reopened and offers channel 0 with sampleType 19 and the same name. Under the present lines Equals gives false, so a search by equality finds nothing, and MappedOutputs goes on holding 18. With the new lines the refresh finds channel 0 by number and direction, MappedOutputs holds the device's own entry with 19, and the returned array is empty, because nothing was lost.

The tempting shortcut is to loosen Equals so that it ignores the changeable fields. I leave it alone. Its comment states the full comparison as a contract, GetHashCode includes the name, and some code probably relies on equality to notice that a description has changed. Loosening it would also fix only half the problem: the stale entry would compare equal to the new one while still carrying the old sample type. So I add a separate question, IsSameChannel, which compares channel and isInput only and answers false for null.

The second half is the mapping itself. AsioState already holds both sides, the offered channels and the mapped ones, so it is the natural place to reconcile them. RefreshMappedChannels walks each mapping in order, looks up every entry among the device channels of that direction, and puts the device's current entry in its place. Order matters here, since a mapping the user arranged as 3, 1 should not come back as 1, 3. A channel mapped twice stays mapped twice, because each entry is resolved independently.

Channels that have gone need a decision. Keeping them in the mapping would leave the host asking for something the device does not have, and dropping them silently would lose a choice the user made. I take them out and return them, inputs before outputs, so the caller can warn or put them back. With inputs 0 and 6 mapped and a device that now offers 0 and 1, MappedInputs ends up with channel 0 alone and the returned array holds channel 6. Today both entries simply remain in the field, with nothing to mark 6 as dead.

The refresh has to be something the caller asks for. The device lists are filled by the host through GetDeviceChannels, and if they are still empty every mapped channel counts as lost, so the method's comment says to call it once they are filled. I also keep it a method instead of exposing the lost channels as another field or property: the state probably travels between the host and the user model, and an extra data member could alter what is carried. A caller that never uses the new method sees the same fields, defaults and results as before.

There are limits I accept. The number and direction identify a channel within one device, and the state's mapping entries carry no device identity, so refreshing a mapping against a different device would match by number alone. Matching by name as a fallback would be guesswork, since nothing here makes names unique. A refresh can also leave a mapping empty. The host checks for a zero-length mapping when AutoMap is off, so whoever wires this in should check that its handling there suits a mapping that has just lost its last channel.

Two comments need to move with the code. The one on ChannelInfo claims more than equality delivers, so it should say that the match depends on an unchanged description and point to the looser comparison. The mapped fields deserve a note that they keep the description they were mapped with until they are refreshed, because that is the surprise behind all this. The lists used while collecting results need System.Collections.Generic.

Tests should pin down a changed sampleType and a changed channelName being picked up while Equals still reports the two infos as different, the order of a mapping such as 3, 1 surviving, and a missing channel being both removed and returned. One more case is worth having: input 0 and output 0 must never stand in for each other, which is why isInput is part of the identity. An unchanged device should leave equal entries in the mapping and return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalleVex.Common
 {
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// One channel of an ASIO device, as the driver describes it. Two infos are equal when every
-    /// field is equal, so a channel found again after the device is reopened matches its mapping.
+    /// field is equal, so a channel found again after the device is reopened matches its mapping
+    /// as long as the driver describes it unchanged. IsSameChannel also recognises a channel whose
+    /// description has changed.
     /// </summary>
     public class ChannelInfo
     {
@@ -45,6 +48,15 @@
                 && other.channelGroup == channelGroup
                 && other.sampleType == sampleType
                 && other.channelName == channelName;
+        }
+
+        /// <summary>
+        /// Whether both infos stand for the same channel of a device: the same number in the same
+        /// direction, whatever group, sample type or name the driver gives it.
+        /// </summary>
+        public bool IsSameChannel(ChannelInfo other)
+        {
+            return other != null && other.channel == channel && other.isInput == isInput;
         }
 
         public override int GetHashCode()
@@ -71,10 +83,43 @@
         public bool IsOutput;
         public ChannelInfo[] DeviceInputs = new ChannelInfo[0];
         public ChannelInfo[] DeviceOutputs = new ChannelInfo[0];
+        /// <summary>
+        /// The channels mapped for use, in mapping order. They keep the description they were
+        /// mapped with until RefreshMappedChannels renews it.
+        /// </summary>
         public ChannelInfo[] MappedInputs = new ChannelInfo[0];
         public ChannelInfo[] MappedOutputs = new ChannelInfo[0];
         /// <summary>Latencies in samples, as the driver reports them.</summary>
         public int InputLatency;
         public int OutputLatency;
+
+        /// <summary>
+        /// Brings MappedInputs and MappedOutputs in line with the channels the device offers now.
+        /// A mapped channel that is still offered takes the driver's current description and keeps
+        /// its place in the order; one that is no longer offered leaves the mapping. Call this
+        /// once DeviceInputs and DeviceOutputs have been filled.
+        /// </summary>
+        /// <returns>The channels that left the mapping, inputs first; empty if there are none.</returns>
+        public ChannelInfo[] RefreshMappedChannels()
+        {
+            var lost = new List<ChannelInfo>();
+            MappedInputs = FindOffered(MappedInputs, DeviceInputs, lost);
+            MappedOutputs = FindOffered(MappedOutputs, DeviceOutputs, lost);
+            return lost.ToArray();
+        }
+
+        private static ChannelInfo[] FindOffered(ChannelInfo[] mapped, ChannelInfo[] offered, List<ChannelInfo> lost)
+        {
+            var found = new List<ChannelInfo>(mapped.Length);
+            foreach (ChannelInfo info in mapped)
+            {
+                ChannelInfo current = Array.Find(offered, info.IsSameChannel);
+                if (current != null)
+                    found.Add(current);
+                else
+                    lost.Add(info);
+            }
+            return found.ToArray();
+        }
     }
 }
